While a completion streams into a note, every fragment the model sends becomes its own editor insert, queued on the editor's synchronization context. Fragments are often only a few characters, so a long reply can mean hundreds of tiny inserts competing with typing and scrolling. The reply should arrive in fewer, larger pieces while still visibly streaming: the first text appears at once, and a slow reply keeps moving. The final text and its order must not change, and whatever was received before a cancellation or a failed stream must still end up in the note.

The streaming loop runs inside Task.Run and takes chunks one at a time from the model call. For each chunk it checks the cancellation token and then calls syncContext.Post with a callback that inserts exactly that chunk into the editor. Nothing sits between the two, so the number of inserts always equals the number of chunks, whatever their size.

That ratio is the problem. The model decides how finely the reply is cut, and the supplied context pays for it with one queued callback and one insert per fragment. Post does not wait, so a fast stream can queue callbacks quicker than the editor works through them. The context is probably the interface thread's, in which case that queue competes with the user's own input.

What I want is a small holding area between the loop and Post. It collects chunks and releases them as one string once there is enough text, or once enough time has passed since the previous release. I settle on 80 characters and 100 milliseconds. Eighty characters is roughly a line of prose, and ten updates a second still reads as live text. Both are judgement calls, so they belong in named constants beside the code that uses them.

The first text deserves separate treatment. After starting the action the user is waiting for a sign of life, so holding the opening words back would make the feature feel slower. A stopwatch that stays stopped until the first release covers this: while it is not running, any non-empty text goes straight out. An empty first chunk releases nothing and leaves the stopwatch stopped, so the first real text still passes immediately.

Take a reply of 40 chunks of four characters each, arriving 10 ms apart, and treat the timing as exact. Today that is 40 posts. With holding, chunk 1 goes out alone, chunks 11, 21 and 31 each release 40 characters because 100 ms have passed, and the last nine chunks go out as 36 characters when the stream ends. That makes five posts, and 4 + 40 + 40 + 40 + 36 is the same 160 characters.

If the same chunks arrive 1 ms apart, the length limit takes over. Chunk 1 goes out, chunks 2 to 21 fill 80 characters and go out together, and the remaining 19 chunks follow at the end as 76 characters, so there are three posts. At the other extreme, chunks 150 ms apart each exceed the time limit on arrival and are posted one by one, just as now. Slow replies therefore lose none of their liveliness.

The end of the stream needs care, because text can still be held when the loop stops. The loop can stop in three ways: the stream finishes, the enumeration throws, or ThrowIfCancellationRequested throws. Today every chunk that passed the cancellation check has already been posted by then, and losing the held tail in any of these cases would be a regression. Making the holder disposable and declaring it with using inside the background lambda covers all three with one mechanism and leaves the loop's shape alone.

Cancellation shows why this matters. Suppose "Hel", "lo" and " wor" arrive within 100 ms, and the token is cancelled before "ld" comes in. The present code posts three inserts, and the fourth chunk triggers the exception, leaving "Hello wor". The new code posts "Hel" at once, holds "lo wor", throws on the fourth chunk and posts the held text on the way out. The note ends up the same and the OperationCanceledException still propagates.

There is one visible difference in timing: that last post is now made after the cancellation has been noticed, whereas today nothing new is queued at that point. I prefer this to discarding the tail, since the text was accepted before the check failed and the note would otherwise lose words it gets today. The method's summary currently speaks only of chunks already posted, so it has to describe this, and the file's opening comment must stop saying that each chunk is posted.

I considered collecting the whole reply and inserting it once. That gives the fewest inserts but abandons streaming, which is the point of the action. Batching inside the method that yields the chunks is another route, but that method probably serves other actions, and they would all change pace without having asked for it. Keeping the holder as a private nested class limits the effect to this action.

A background timer could release held text even when no chunk arrives. Without one, a stream that stalls halfway keeps back up to 79 characters until the next chunk, the end, or a failure. I accept that, because a timer would touch the buffer from a second thread and would need locking as well as ordering guarantees. As planned, the holder is only used from the one sequential loop and needs neither. The existing cancellation check already has the same dependence on the next chunk.

Order and completeness follow from the structure. Chunks are appended in arrival order, a release takes everything held, and releases go through the same Post call in sequence. The holder empties itself before handing the piece over, so if Post throws, disposal does not send that text a second time. A chunk longer than 80 characters is never cut; it leaves whole along with whatever was held before it. Empty chunks no longer cause an insert of their own, which should make no difference to the note.

The insert call itself keeps its target and its add_stream: true argument. The chunk variable is probably a plain string, since the same editor method also takes strings, so the holder can accept a String and append it to a StringBuilder. Apart from that type and Stopwatch, which need their two namespaces imported, everything involved is already at hand in the method. The final piece is posted before the background task completes, so whoever awaits it still finds all the inserts queued.

A test should use a synchronization context that records its callbacks and an editor double that records the inserted strings. It should pin that the joined pieces equal the joined chunks, that the first non-empty chunk is posted without delay, that a quick run of small chunks yields fewer posts than chunks, and that the held tail arrives after normal completion, after a failing stream and after a cancellation. The checks on timing should stay loose, for example chunks with no delay and chunks well over 100 ms apart, because exact counts near the limit depend on the scheduler.

@@ -3,11 +3,13 @@
  * members on this class only report availability, two labels and a decoded constant, using a local
  * string decoder. Running the action follows a fixed order: read the selection or the whole note,
  * detect its language, move the caret, insert a decoded opening string, build prompts with the
- * language and source text inside, then stream model chunks into the editor. Each chunk is posted
- * back through the supplied SynchronizationContext, so edits leave the background task through
- * that context.
+ * language and source text inside, then stream model chunks into the editor. Small chunks are
+ * gathered into larger pieces, and each piece is posted back through the supplied
+ * SynchronizationContext, so edits leave the background task through that context.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixlerio;
@@ -112,10 +114,70 @@
         }
 
         /// <summary>
+        /// Gathers streamed chunks and hands them over in larger pieces, in the order received.
+        /// No text is dropped or altered: the joined pieces equal the joined chunks. Disposing
+        /// hands over whatever is still held. Meant for one sequential loop, not for
+        /// concurrent use.
+        /// </summary>
+        private sealed class ReplyBatch : IDisposable
+        {
+            // Held text goes out as soon as it is at least this long. It is never cut to fit.
+            private const int MaxHeldChars = 80;
+
+            // Held text also goes out with the first chunk that arrives this long after the
+            // previous piece, so a slow reply keeps moving.
+            private static readonly TimeSpan MaxHoldTime = TimeSpan.FromMilliseconds(100);
+
+            private readonly Action<String> insert;
+            private readonly StringBuilder held = new StringBuilder();
+            private readonly Stopwatch sinceLastPiece = new Stopwatch();
+
+            public ReplyBatch(Action<String> insert)
+            {
+                this.insert = insert;
+            }
+
+            /// <summary>
+            /// Takes one chunk and releases the held text when a limit is reached.
+            /// </summary>
+            public void Add(String chunk)
+            {
+                held.Append(chunk);
+                // The stopwatch starts with the first piece, so the first text of a reply is
+                // never held back.
+                if (!sinceLastPiece.IsRunning ||
+                    held.Length >= MaxHeldChars ||
+                    sinceLastPiece.Elapsed >= MaxHoldTime)
+                {
+                    Release();
+                }
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            private void Release()
+            {
+                if (held.Length == 0)
+                    return;
+                String piece = held.ToString();
+                // Emptied before the hand-over, so a piece whose insert throws is not sent
+                // again by Dispose.
+                held.Clear();
+                insert(piece);
+                sinceLastPiece.Restart();
+            }
+        }
+
+        /// <summary>
         /// Runs the completion. Selection state, source text and language are all read before the
-        /// editor is changed. Streaming happens inside Task.Run, and each chunk's insert is posted
-        /// to syncContext. If cancellation is requested, an OperationCanceledException reaches the
-        /// caller, but chunks already posted may still be inserted.
+        /// editor is changed. Streaming happens inside Task.Run, where chunks are gathered into
+        /// larger pieces and each piece's insert is posted to syncContext. If cancellation is
+        /// requested, an OperationCanceledException reaches the caller, but text received before
+        /// the cancellation was noticed is still posted and may still be inserted. The same
+        /// holds for text received before the stream fails.
         /// </summary>
         protected override async Task __xxx_xx_x_____xxxxx_x(__x____xx__xxxx___xxx_x_ editor,
             String input, CancellationToken cancellationToken,
@@ -203,6 +265,16 @@
             // through syncContext.Post rather than made directly.
             await Task.Run((async () =>
             {
+                // Post is asynchronous: the loop does not wait for a piece's insert to finish
+                // before taking the next chunk. Leaving this block posts the text still held,
+                // whether the stream ends, fails or is cancelled.
+                using var batch = new ReplyBatch(piece =>
+                    syncContext.Post((_ =>
+                    {
+                        editor._xx_x_x_x__x_xxx__x__._xx_x_x_______xxxxxx_xx_(
+                            piece, out bool _, add_stream: true);
+                    }), null));
+
                 await foreach (var chunk in ___xxx_xx__xxxxxxxxxxxx_._x__xxxx_xx__xxxxx__xxxx(
                                    systemPrompt, userPrompt,
                                    temperature,
@@ -211,13 +283,9 @@
                     // Cancellation is checked once per received chunk, so a stream that has
                     // stalled is not interrupted until its next chunk arrives.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Post is asynchronous: the loop does not wait for a chunk's insert to finish
-                    // before taking the next chunk.
-                    syncContext.Post((_ =>
-                    {
-                        editor._xx_x_x_x__x_xxx__x__._xx_x_x_______xxxxxx_xx_(
-                            chunk, out _, add_stream: true);
-                    }), null);
+                    // The batch decides whether this chunk is posted now or held for a
+                    // larger piece.
+                    batch.Add(chunk);
                 }
             }));
         }
